When the save posted on quitting never turns up on the server with the expected coins, the state test fails with a bare true/false assertion. Nothing says whether the save file was missing, incomplete, unparseable or simply held another number. A failure should state what was expected, where, and what the last check found, so it can be diagnosed without rerunning under a debugger.

After `first.Quit()` the test polls `SavedCoins(saved)` until it equals `mine.config.coins`, and wraps the whole wait in a plain `Assert.True`. `SavedCoins` reads the file, parses it twice and returns the coins, and its `catch (Exception)` turns every problem into -1. Swallowing is right while polling, because the post is still in flight and a missing or half-written file is expected. The trouble is that when the wait gives up, the cause has already been thrown away and the assertion has nothing to report beyond expecting true and getting false.

Very different faults therefore look the same. If the server never writes the file, each look throws a file-not-found exception, returns -1, and the test ends in the bare failure. If the file is there and parses but holds 100 coins where 421 are expected, `SavedCoins` returns 100 and the test ends in exactly the same failure. The first points at the post or the server, the second at the game's state when it quits, and a reader has to reproduce the run to tell them apart.

I keep the polling and the -1 result, and let `SavedCoins` also hand back a short description of what it found through an out parameter. The test keeps the latest description in a local and puts it in the assertion message with the expected coins and the path. In the first example the message then ends with the exception's type name and text; in the second it ends with "100 coins". Letting the exception escape instead would break the wait on its first early look, and printing on every poll would bury the useful line among expected misses. Only the last look matters, and overwriting one string gives just that.

A file that is read but fails to parse deserves a little more, since a parser message alone does not show whether the content was cut short. I keep the text outside the try, so the catch can add its length and its last 80 characters at most. The start index is clamped at zero, so a short or empty file cannot throw from inside the handler; an empty one reports 0 characters. When the read itself fails the text is still null and only the exception is described. The local starts as "not read yet", which covers a wait that ends before the condition is ever evaluated.

The wait has to finish before the message is built, so I store its result in a variable first, which makes that order plain. The condition is still equality with `mine.config.coins`, so the test passes and fails in the same cases as today. `SavedCoins` is private, so its new signature concerns only this class. I see no need for a separate test of the message; temporarily expecting a wrong number of coins is enough to check how it reads.

@@ -87,7 +87,9 @@
 			first.Quit();
 			// Quit posts without waiting, so this polls; SavedCoins gives -1 until the file is
 			// complete and parses.
-			Assert.True(first.RunUntil(() => SavedCoins(saved) == mine.config.coins));
+			string seen = "not read yet";
+			bool posted = first.RunUntil(() => SavedCoins(saved, out seen) == mine.config.coins);
+			Assert.True(posted, "Expected a save with " + mine.config.coins + " coins in " + saved + "; the last look found: " + seen);
 
 			// The same phone with its folder lost: a fresh folder on the same server.
 			using (Device second = new Device(first.Server).Boot())
@@ -137,16 +139,28 @@
 		}
 	}
 
-	static int SavedCoins(string file)
+	// The coins in the save the server wrote, or -1 while it cannot be read. What this look found goes to seen,
+	// for the message of a wait that runs out.
+	static int SavedCoins(string file, out string seen)
 	{
+		string text = null;
 		try
 		{
+			text = File.ReadAllText(file);
 			// The save's "data" field is a string that itself holds the state JSON, so it is
 			// parsed twice.
-			return JsonMapper.ToObject<PlayerStateManager.PersistantData>((string)JsonNode.Parse(File.ReadAllText(file))["data"]).config.coins;
+			int coins = JsonMapper.ToObject<PlayerStateManager.PersistantData>((string)JsonNode.Parse(text)["data"]).config.coins;
+			seen = coins + " coins";
+			return coins;
 		}
-		catch (Exception)
+		catch (Exception e)
 		{
+			seen = e.GetType().Name + ": " + e.Message;
+			// Read but not understood: the end of the text shows whether it was cut short.
+			if (text != null)
+			{
+				seen += " (" + text.Length + " characters, ending in \"" + text.Substring(Math.Max(0, text.Length - 80)) + "\")";
+			}
 			return -1;
 		}
 	}
